Switching the editor's language leaves the old language's settings in the native window. The keyword lists and lexer properties it sent stay in effect whenever the next language does not overwrite them. A language that fills fewer keyword sets inherits the leftover sets, and an old property keeps changing how the new lexer colours and folds. Setting the language to none leaves them behind as well.

A language change, including to none, should first take back the keyword lists and properties the previous language pushed, so only the new language's settings apply. Styles already added to TextStyles stay as they are.

The Language setter stores the new value and picks a lexer. For a non-null language it also sends that language's keyword lists one set at a time with SCI_SETKEYWORDS, adds its styles to TextStyles and sends every entry of ExtendedProperties with SCI_SETPROPERTY. It finishes with SCI_COLOURISE from 0 to -1. For null it selects the container lexer and returns. The comment there already says it does this "without clearing earlier keywords or styles". So the class itself admits that this state survives a language change.

The cause is that the setter only ever writes. It never clears anything the previous language wrote, and it keeps no record of what that was. The loop over GetKeyWords skips null entries but still uses up their index. A set the new language leaves null, or an index past the end of its array, therefore keeps whatever an earlier language put there. Properties behave the same way: a key the new language does not mention keeps the old value.

Here is a concrete case. A first language fills keyword sets 0, 1 and 2. A second language fills only set 0. Today, after the switch, sets 1 and 2 still hold the first language's words, and the second lexer highlights them if it reads those slots. Properties work alike. If the first language set a folding key such as fold.compact and the second does not mention it, the old value stays and changes how the new lexer folds. With the new code, the switch empties sets 0 to 2 and blanks the first language's property keys before the second language sends its own. Afterwards only set 0 holds words and only the second language's properties are set.

Going back to null has the same problem today. Only the lexer changes, and the keyword sets and properties linger until some later language overwrites them, or never. With the new code, setting null clears them too and then selects the container lexer as before.

I could derive what to clear from the previous language object, which is still in _Language when the setter starts. But that object may have changed since it was pushed. An ILanguage is just something that returns collections, and nothing stops those collections from changing. It is more reliable to record what was actually sent: how many keyword slots the last language reached, and which property keys it set. So I keep an int _KeyWordSetsSent and a StringCollection _PropertiesSent. StringCollection comes from System.Collections.Specialized, which the file already imports for NameValueCollection, so no new import is needed.

For keywords, one count is enough. I record the highest slot filled plus one, and clearing empties every slot below it. Some of those slots may have been null in the previous language and never sent. Emptying such a slot also empties anything put there through the public SendEditor, which is another path that can fill keyword sets. The count is updated as each set goes out, not at the end. If a send throws partway through, the slots already filled are still known and the next change clears them.

For properties, Scintilla has no message that deletes a property. Setting a key to an empty value is the usual way to unset it, because an empty value reads the same as one that was never given. Clearing therefore sends each recorded key with string.Empty. Each key is recorded right after it is sent, for the same reason as the keyword count. NameValueCollection.GetKey can return null. The existing code already marshals that as a null pointer, so I keep that exact path. A null key is recorded and blanked through the same path, with the same effect the original send had.

The marshalling for SCI_SETPROPERTY is the awkward part. The key goes as wParam, so it has to be copied to unmanaged ANSI memory and freed in a finally block. Both setting and blanking now need it, so I move it into a small SendProperty helper instead of writing the try/finally twice. The keyword loop and the property loop also move into SendKeyWords and SendProperties. That way the setter reads as clear, set lexer, send keywords, add styles, send properties, colourise. The helpers also do the bookkeeping, so no send can skip the record.

The clear runs at the very top of the setter, before the new value is stored and before the null check. That way the null path gets the same cleanup without duplicated code. On the first assignment nothing has been recorded, so nothing extra is sent. An editor given a language once behaves exactly as today, and that is how the example program and most tests use it. If a new language sets a key the old one also set, the key is briefly blanked and then set again before SCI_COLOURISE runs. The colouring that results does not depend on that order.

Styles are deliberately left alone. The language's styles go into TextStyles through Add, which pushes them to the window. Taking them back would need a removal operation on that collection. I do not want to build one into this change, and the task says styles stay. The null-path comment now has to stop saying keywords are not cleared, and must say only that styles remain. The class header comment says Language and FoldingParameters "push their settings in one go". That is no longer the whole story for Language, so it gets reworded. The doc comment on the property also says what a change now does.

If the native handle is recreated, the window starts empty, and the recorded keys then describe a window that no longer exists. Clearing them on the next change only blanks slots and keys that are already blank, so the record cannot do harm there. Assigning the same language object twice still clears and re-sends its keywords and properties. It also adds its styles again, exactly as today.

A test should assign a language with several keyword sets and properties and then one with fewer. It should check that the extra sets are empty, for example through SCI_GETPROPERTY-style reads or the styling of a word that only the first language knew. Another test should set a language and then null, and check that a property the language had set reads back empty. One more should pin down that a single assignment on a fresh editor sends the same messages as before, with no extra clearing calls.

@@ -1,8 +1,9 @@
 /*
  * Hosts the native Scintilla window inside a WinForms control. The constructor loads SciLexer.dll,
  * CreateParams asks for its window class, and the properties talk to that window through the
- * SendEditor overloads. Language and FoldingParameters push their settings in one go and keep the
- * object they were given. WndProc unpacks notifications that come back as OCM_NOTIFY and raises
+ * SendEditor overloads. Language first takes back the keyword lists and lexer properties the
+ * previous language pushed and then pushes the new ones; FoldingParameters pushes its settings in
+ * one go. Both keep the object they were given. WndProc unpacks notifications that come back as OCM_NOTIFY and raises
  * them as StyleNeeded, Modified and EditorClick, while margin clicks toggle folds directly.
  * TextModel, Selection and TextStyles all use this editor as their channel to the window.
  */
@@ -38,6 +39,19 @@
 		private TextModel.TextSelection _Selection;
 		private TextStyleCollection _TextStyles;
 		private ILanguage _Language;
+
+		/// <summary>
+		/// One past the highest keyword set the current language filled. A language change empties
+		/// sets 0 to this count - 1 before the new language fills its own.
+		/// </summary>
+		private int _KeyWordSetsSent;
+
+		/// <summary>
+		/// Lexer property keys the current language has set, so that a language change can blank
+		/// them.
+		/// </summary>
+		private StringCollection _PropertiesSent = new StringCollection();
+
 		private IFoldingParameters _FoldingParameters;
 
 		/// <summary>
@@ -153,7 +167,8 @@
 
 		/// <summary>
 		/// The language whose lexer, keywords, styles and properties colour the text. Null leaves
-		/// the styling to the StyleNeeded handlers.
+		/// the styling to the StyleNeeded handlers. Each change first empties the keyword sets and
+		/// blanks the properties the previous language sent; styles it added stay in TextStyles.
 		/// </summary>
 		[DefaultValue(null)]
 		public ILanguage Language
@@ -165,9 +180,13 @@
 
 			set
 			{
+				// Whatever the previous language left in the window goes first, so that keyword
+				// sets and properties it had but the new language lacks do not linger.
+				ClearLanguageSettings();
 				_Language = value;
-				// Null selects the container lexer and returns without clearing earlier keywords
-				// or styles. Styling then comes through SCN_STYLENEEDED and the StyleNeeded event.
+				// Null selects the container lexer and returns. Keywords and properties were
+				// cleared above, but styles already added to TextStyles stay. Styling then comes
+				// through SCN_STYLENEEDED and the StyleNeeded event.
 				if (value == null)
 				{
 					SendEditor(ScintillaCommand.SCI_SETLEXER, (int)SciLexer.Container);
@@ -176,18 +195,7 @@
 
 				SendEditor(ScintillaCommand.SCI_SETLEXER, (int)value.Lexer);
 
-				StringCollection[] keyWords = value.GetKeyWords();
-				// Index i is the keyword set number Scintilla receives, so a null list is skipped
-				// but still uses up its number.
-				for (int i = 0; i < keyWords.Length; i++)
-				{
-					if (keyWords[i] != null)
-					{
-						string[] words = new string[keyWords[i].Count];
-						keyWords[i].CopyTo(words, 0);
-						SendEditor(ScintillaCommand.SCI_SETKEYWORDS, i, string.Join(" ", words));
-					}
-				}
+				SendKeyWords(value.GetKeyWords());
 
 				foreach (TextStyle style in value.Styles)
 				{
@@ -196,25 +204,81 @@
 					TextStyles.Add(style);
 				}
 
-				NameValueCollection properties = value.ExtendedProperties;
-				for (int i = 0; i < properties.Count; i++)
-				{
-					// The key goes as wParam, which is an IntPtr, so it is copied to unmanaged
-					// ANSI memory and freed in finally even if the send throws.
-					IntPtr key = Marshal.StringToHGlobalAnsi(properties.GetKey(i));
-					try
-					{
-						Win32Api.SendMessage(Handle, (uint)ScintillaCommand.SCI_SETPROPERTY, key, properties[i]);
-					}
-					finally
-					{
-						Marshal.FreeHGlobal(key);
-					}
-				}
+				SendProperties(value.ExtendedProperties);
 
 				// Restyles from 0 to the end (-1), so text that is already loaded picks up the new
 				// lexer.
 				SendEditor(ScintillaCommand.SCI_COLOURISE, 0, -1);
+			}
+		}
+
+		/// <summary>
+		/// Empties the keyword sets and blanks the lexer properties the current language sent,
+		/// then forgets them. Nothing is sent when nothing was recorded.
+		/// </summary>
+		private void ClearLanguageSettings()
+		{
+			for (int i = 0; i < _KeyWordSetsSent; i++)
+			{
+				SendEditor(ScintillaCommand.SCI_SETKEYWORDS, i, string.Empty);
+			}
+			_KeyWordSetsSent = 0;
+
+			// Scintilla has no message that removes a property, but an empty value reads the same
+			// as one that was never set, so each key is blanked.
+			foreach (string key in _PropertiesSent)
+			{
+				SendProperty(key, string.Empty);
+			}
+			_PropertiesSent.Clear();
+		}
+
+		/// <summary>
+		/// Sends each non-null keyword list and records how far the sets reach.
+		/// </summary>
+		private void SendKeyWords(StringCollection[] keyWords)
+		{
+			// Index i is the keyword set number Scintilla receives, so a null list is skipped
+			// but still uses up its number.
+			for (int i = 0; i < keyWords.Length; i++)
+			{
+				if (keyWords[i] != null)
+				{
+					string[] words = new string[keyWords[i].Count];
+					keyWords[i].CopyTo(words, 0);
+					SendEditor(ScintillaCommand.SCI_SETKEYWORDS, i, string.Join(" ", words));
+					// Counted as soon as it is sent, so a later failure still leaves it to be
+					// cleared by the next change.
+					_KeyWordSetsSent = i + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends each property and records its key.
+		/// </summary>
+		private void SendProperties(NameValueCollection properties)
+		{
+			for (int i = 0; i < properties.Count; i++)
+			{
+				string key = properties.GetKey(i);
+				SendProperty(key, properties[i]);
+				_PropertiesSent.Add(key);
+			}
+		}
+
+		private void SendProperty(string name, string value)
+		{
+			// The key goes as wParam, which is an IntPtr, so it is copied to unmanaged ANSI
+			// memory and freed in finally even if the send throws.
+			IntPtr key = Marshal.StringToHGlobalAnsi(name);
+			try
+			{
+				Win32Api.SendMessage(Handle, (uint)ScintillaCommand.SCI_SETPROPERTY, key, value);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(key);
 			}
 		}
 
